An adapter carries a type converter, but assigning text to `PropertyValue` when the property is not a string fails with a bare cast error, and a read-only adapter is left writable afterwards. Text the converter understands should be accepted, read in the user's culture. Text it refuses should still raise `InvalidCastException`, now naming the property and the text, with the old value and the read-only state untouched and no notification sent. Callers also need the current value as matching text, through a public `GetValueText()`. Non-text values must behave as they do today. Editors deal in text, so this matters.

The `PropertyValue` setter does one thing with what it is given: it casts it, `(T)value`. That is fine when the caller already holds a T. It is useless for text aimed at any other type, because a string never unboxes into a bool or an int. The adapter nevertheless has a private `Converter` property, documented as falling back on `TypeDescriptor` for T's converter, and this is exactly the object that knows how to read such text. The setter never asks it.

There is a second defect in the same lines. When `m_ReadOnly` is set, the setter first calls `SetReadOnly(false)`, then casts, then calls `SetReadOnly(true)`. If the cast throws, the last step is never reached. The assignment is refused, the old value stays, and yet the adapter is now writable. So a failed assignment has a lasting side effect that has nothing to do with the value.

Take a `BasePropertyAdapter<bool>` that holds false and is read-only, and assign the text "true". Today the flag goes to false, the cast throws `InvalidCastException`, the value is still false and the flag stays false. With the new lines the text goes to the bool converter, the value becomes true, the flag is never touched, and `PropertyChanged` is raised with `EverythingChanged` as for any other set.

Now assign "maybe" to the same adapter. Today the outcome is the same as for "true": a cast error and a lifted flag. With the new lines the converter rejects the text, the caller gets an `InvalidCastException` whose message quotes "maybe" and the property name, and whose inner exception is whatever the converter raised. The value is still false, the adapter is still read-only, and no handler runs.

I do the conversion before anything is stored. Once that holds, lifting and restoring the flag serves no purpose: what remains is an assignment to a private field, which no flag guards. A try/finally around the old sequence would also restore the flag, but it would keep a dance that protects nothing. Dropping it leaves a setter in which a rejected value cannot disturb any state.

The conversion sits in a protected virtual method, `OnConvertValue`, because the class already lets derived adapters step in through `On...` hooks such as `OnPropertyChanged`. An adapter with an unusual notation can override just that step and leave the storing and raising alone. I considered a separate setter for text only, but whoever works through the general adapter interface assigns `PropertyValue`, so a second entry point would probably be missed by the very editors that need it.

Only strings go to the converter. It is tempting to offer it every value that is not a T, since `CanConvertFrom` accepts any source type. The danger is that `value is T` is stricter than the cast: a boxed int unboxes into an enum with an int underlying type, although the type test says no. A custom converter could then hijack an assignment that works today. A string that is not a T, by contrast, always fails the cast, so converting it can only turn a failure into something better.

The first condition in the hook covers three cases with one plain cast. If the value is not text, which includes null, the cast behaves as before: null goes into a reference type or a nullable, and still throws for a plain value type. If the text is itself a T, as in a string adapter, it is stored unchanged and the converter is not consulted. If the converter cannot read strings at all, the cast raises the same `InvalidCastException` as today.

Converters are not consistent about what they throw on bad input; it may be a `FormatException` or something more general. I do not want callers to learn that variety, and code that guards an assignment today can only sensibly be catching `InvalidCastException`. So any failure is caught and reported under that type, with the original kept as the inner exception. The catch is broad on purpose and covers nothing but the converter call.

A converter that succeeds may still hand back the wrong thing, for instance when one written for another type is supplied with the adapter. The result is therefore checked: it has to be a T, or be null where T can hold null. The null case matters for nullable types, whose converter reads empty text as no value. Anything else ends in the same refusal, just without an inner exception.

Reading text raises the question of culture. What a user types as a decimal number depends on their settings, so the current culture is the right default. I put it in a virtual `TextCulture` property rather than passing the current culture at each call, because reading and writing have to agree. With a German culture a double adapter holding 1.5 gives "1,5" and takes "1,5" back; with two separately chosen cultures that could silently become another number.

The other direction is `GetValueText`, which hands the stored value to `OnFormatValue`. Without it an editor has to call `ToString` on `PropertyValue`, as one caller in the ruleset code does for its own comparison, and that ignores the converter and fails on null. The new method gives empty text for null, returns a string value untouched so that it mirrors the setter, and otherwise lets the converter write it. `Convert.ToString` remains for a converter that declines strings. I leave that caller as it is, since its property appears to be text already.

For existing callers little moves. The rule code builds a bool adapter for "Enabled" without a converter of its own and listens to `PropertyChanged`; assigning a bool there follows the same cast and raises the same event. The visible differences are that readable text is now accepted, that a refusal by the converter carries a useful message, and that a failed set no longer unlocks a read-only adapter. Whether some derived adapter already has members with the new names still has to be checked, though that would give at most a hiding warning.

Tests should pin both directions and the failure path. A read-only int adapter given "42" should hold 42, stay read-only and raise once; given "abc" it should throw `InvalidCastException`, keep its value and its flag, and raise nothing. A string adapter with an explicit converter should store text verbatim. An enum adapter given a boxed int of its underlying type should keep working. A nullable int should take empty text as null and give empty text back, and a double should survive the round trip under a culture with a decimal comma.

@@ -1,13 +1,16 @@
 /*
  * A generic property adapter that holds one value of type T and the services tied to it: a type
  * converter, an autocomplete provider and a validation provider. Setting PropertyValue stores the
- * value and raises PropertyChanged with an EverythingChanged reason. Subscribing and raising go
+ * value and raises PropertyChanged with an EverythingChanged reason. Text assigned to a property of
+ * another type is read by the type converter, and GetValueText writes the value as text in the same
+ * culture; both steps are virtual hooks. Subscribing and raising go
  * through virtual hooks, and GetService goes through the virtual OnGetService, so derived adapters
  * can change both. Read-only and enable flags are plain fields that only SetReadOnly and SetEnable
  * change.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.DataBinding;
@@ -63,6 +66,18 @@
       set
       {
         SetEnable(value);
+      }
+    }
+
+    /// <summary>
+    /// Culture in which PropertyValue reads text and GetValueText writes it. Both directions share
+    /// it, so that text given out can be taken back.
+    /// </summary>
+    protected virtual CultureInfo TextCulture
+    {
+      get
+      {
+        return CultureInfo.CurrentCulture;
       }
     }
 
@@ -168,22 +183,13 @@
         return m_PropertyValue;
       }
 
-      // The read-only flag is lifted during the assignment and then restored, so the flag never
-      // blocks this setter. The cast throws if value cannot be cast to T. Every set raises
-      // EverythingChanged, even when the new value equals the old one.
+      // The value is brought to type T before anything is stored, so a refused value throws and
+      // leaves the old value and the read-only flag as they were. The flag never blocks this
+      // setter. Every successful set raises EverythingChanged, even when the new value equals the
+      // old one.
       set
       {
-        bool updatePropertyReadOnly = false;
-        if (m_ReadOnly)
-        {
-          this.SetReadOnly(false);
-          updatePropertyReadOnly = true;
-        }
-        m_PropertyValue = (T)value;
-        if (updatePropertyReadOnly)
-        {
-          this.SetReadOnly(true);
-        }
+        m_PropertyValue = OnConvertValue(value);
         var args = new PropertyAdapterUpdateEventArgs();
         args.PropertyChangedReason = PropertyChangedReason.EverythingChanged;
         OnPropertyChanged(args);
@@ -253,6 +259,59 @@
       return null;
     }
 
+    /// <summary>
+    /// Turns a value assigned to PropertyValue into a T. Only text meant for another type goes to
+    /// the converter; every other value, null included, is cast. Refused text always ends in an
+    /// InvalidCastException, whatever the converter itself throws.
+    /// </summary>
+    protected virtual T OnConvertValue(object value)
+    {
+      string text = value as string;
+      if (text == null || value is T || !Converter.CanConvertFrom(typeof(string)))
+      {
+        return (T)value;
+      }
+
+      object converted = null;
+      Exception failure = null;
+      try
+      {
+        converted = Converter.ConvertFrom(null, TextCulture, text);
+      }
+      catch (Exception ex)
+      {
+        failure = ex;
+      }
+
+      // A converter passed in by the creator may produce another type than T, and null is only
+      // a result where T can hold it.
+      if (failure == null && (converted is T || (converted == null && default(T) == null)))
+      {
+        return (T)converted;
+      }
+      throw new InvalidCastException(
+        string.Format(CultureInfo.CurrentCulture, "The text '{0}' is not a valid value for the property '{1}'.", text, PropertyName),
+        failure);
+    }
+
+    /// <summary>
+    /// Counterpart of OnConvertValue: writes a value as text. Null becomes empty text and a string
+    /// is returned as it is, because OnConvertValue does not convert strings for a string property.
+    /// </summary>
+    protected virtual string OnFormatValue(T value)
+    {
+      object boxedValue = value;
+      if (boxedValue == null)
+      {
+        return string.Empty;
+      }
+      if (boxedValue is string || !Converter.CanConvertTo(typeof(string)))
+      {
+        return Convert.ToString(boxedValue, TextCulture);
+      }
+      return (string)Converter.ConvertTo(null, TextCulture, boxedValue, typeof(string));
+    }
+
     protected virtual void OnPropertyChanged(PropertyAdapterUpdateEventArgs args)
     {
       if (m_PropertyAdapterChanged != null)
@@ -274,6 +333,15 @@
     #endregion Virtual Methods
 
     #region Methods
+
+    /// <summary>
+    /// Returns the current value as text, in the form that PropertyValue reads back when the
+    /// converter supports it.
+    /// </summary>
+    public string GetValueText()
+    {
+      return OnFormatValue(m_PropertyValue);
+    }
 
     public void SetReadOnly(bool value)
     {
